The restaurant hands out a juice bottle, trays and food that can all be thrown away, but only the lobby has a trash bin. Anything finished in the restaurant can't be binned there. Give the restaurant its own working trash bin, set up just like the lobby's.

The lobby's bin is built inline in BuildLobby. That block creates a TrashBin on a solid object and sets its cover, view, particle offset, the opened and closed cover rotations, and the three clips. The restaurant has no such object. Its JuiceBottle is made disposable with no pool, so the lobby bin is its only way out. Apples, the sandwich and the trays are disposable too; trays go back through the return counter and food goes back to the fruit pool when eaten. So a bottle emptied at the restaurant table stays there with nowhere to throw it.

I could copy the nine lobby lines into BuildRestaurant, but two identical blocks would drift apart. The file already turns repeated set-ups into small builders such as Storage, Captor and Pool, so I move the bin set-up into one of those next to the other room helpers. It takes a name, a parent and a position. I could call the helper TrashBin: a method with that name in Scenes would not hide the component type inside Add<TrashBin>, because a type argument is looked up only among types. I use Bin instead. The lobby then calls it with the same name and position it uses today, so its bin comes out exactly as before: "TrashBin" at (1.5, 0, 1.5), with its cover at (0, 0.8, 0), an opened rotation of (-80, 0, 0), and the BinOpen, BinClose and BinDispose clips. The comment above the lobby call still describes it correctly.

In the restaurant I place the bin at (3.5, 0, 1.5). The nearby spots are taken: the tray return counter is at (2.5, 1, 3), the vending machine at (3, 1, 3) and the bottle at (2.5, 1, 1.5), so this spot is close to the bottle and clear of them. The object sits under the restaurant room, so its path is "TrashBin" within the restaurant and does not clash with the lobby's. Today the bottle held over anything in the restaurant is simply dropped. With the bin, the cover opens and the drop disposes the bottle. Disposables that have a pool, such as apples and trays, probably go back to that pool when binned, because AddToPoolOnDisposeEvent reacts to the dispose itself.

A test should check that the lobby bin keeps every field it had, and that the restaurant now has a TrashBin whose cover opens when the juice bottle is held over it.

@@ -153,6 +153,21 @@
 
 	static readonly CharacterAge[] Grown = { CharacterAge.Kid, CharacterAge.Teen, CharacterAge.Adult };
 
+	/// <summary>A trash bin: opens for a disposable held over it, disposes it on the drop (smoke of the effects).</summary>
+	static TrashBin Bin(string name, Transform room, Vector3 position)
+	{
+		var bin = Add<TrashBin>(Solid(name, room, position));
+		bin.binCover = Obj("Cover", bin.transform, V(0, 0.8f, 0)).transform;
+		bin.binView = Obj("View", bin.transform).transform;
+		bin.particlesPosDelta = V(0, 1, 0);
+		bin.binCoverRotationOpened = V(-80, 0, 0);
+		bin.binCoverRoationClosed = Vector3.zero;
+		bin.onOpenedCoverClip = Clip("BinOpen");
+		bin.onClosedCoverClip = Clip("BinClose");
+		bin.onDisposeClip = Clip("BinDispose");
+		return bin;
+	}
+
 	#endregion
 
 	#region Lobby
@@ -188,15 +203,7 @@
 		}
 
 		// Trash bin: opens for a disposable held over it, disposes it on the drop (smoke of the effects).
-		var bin = Add<TrashBin>(Solid("TrashBin", room, V(1.5f, 0, 1.5f)));
-		bin.binCover = Obj("Cover", bin.transform, V(0, 0.8f, 0)).transform;
-		bin.binView = Obj("View", bin.transform).transform;
-		bin.particlesPosDelta = V(0, 1, 0);
-		bin.binCoverRotationOpened = V(-80, 0, 0);
-		bin.binCoverRoationClosed = Vector3.zero;
-		bin.onOpenedCoverClip = Clip("BinOpen");
-		bin.onClosedCoverClip = Clip("BinClose");
-		bin.onDisposeClip = Clip("BinDispose");
+		Bin("TrashBin", room, V(1.5f, 0, 1.5f));
 
 		// Water cooler: paper glasses from the pool (the first is "Glass_Paper": guide clip) and
 		// jugs that fill them.
@@ -416,6 +423,9 @@
 		Drinkable(bottle, 100, DrinkType.Juice, DrinkType.Juice);
 		Disposable(bottle);
 
+		// A trash bin of its own for the emptied bottle and whatever else is thrown away here.
+		Bin("TrashBin", room, V(3.5f, 0, 1.5f));
+
 		Person("Kid", room, V(0.5f, 0, 0.5f), CharacterAge.Kid, CharacterGender.Male);
 		Person("Mom", room, V(1.5f, 0, 0.5f), CharacterAge.Adult, CharacterGender.Female);
 	}
